A unit's introduction is timed badly. While an introducing unit is within 7.5 units of the camera, every game update schedules another introduction two seconds out. The schedule does not notice when the unit later leaves the camera's range, and it is not clearly tied to game time. A unit that only brushes past the camera still speaks, and a crowd of stale attempts keeps firing.

The wanted behaviour is one countdown per unit, measured in game time while the unit stays in range. Leaving range should cancel it. A blocked bubble should still be retried. The range and delay should be adjustable per unit.

Today `GameUpdate` handles the introduction with a single condition and a delayed call. If the unit is not yet introduced, has `introducingUnit` set, has a non-empty `initializationSpeech` and lies within 7.5 units of the main camera, it calls `Invoke("Introduce", 2f)`. Then it clears `movedThisFrame`. Nothing records that an invoke is already waiting, so each call of `GameUpdate` under those conditions queues one more.

Take a unit that drifts to 7 units from the camera and stays there. If `GameUpdate` runs once per frame at 60 frames a second, about 120 calls of `Introduce` are queued by the time the first one fires, two seconds after the unit came into range. The first call may spawn the bubble and set `beenIntroduced`.

The rest still fire, because `Introduce` never checks `beenIntroduced`. It checks only `SpeechBubble.SpeechBubbleCanBeSpawned()`. While the first bubble is up, those late calls are probably refused. If the bubble closes before the queue drains, the same unit can introduce itself a second time, which defeats the one-time introduction.

The opposite case is worse. Suppose the unit is in range for a single update and then the camera moves on. The one queued invoke still fires two seconds later, and the unit speaks while it is off screen. No code path ever cancels a scheduled introduction.

There is also the question of which clock runs the delay. `Invoke` keeps its own timer outside the `GameUpdate` loop. That loop is probably driven from `GlobalVariables`, which iterates its `frameRunners`, and is probably held back while the game is paused. So the countdown and the loop that should own it can disagree.

What I want is one pending countdown per unit, owned by the game update itself. I will keep it as a private float, `introductionTimer`, which is below zero when nothing is pending. Each `GameUpdate` will call a new `UpdateIntroduction`. That method first asks whether the unit still wants an introduction, using the same three conditions as today (`!beenIntroduced && introducingUnit && initializationSpeech != string.Empty`). If it does not, it cancels. If the camera is further away than `introductionRange`, it also cancels.

Otherwise it starts the timer at zero when none is running and adds `Time.deltaTime`. When the timer reaches `introductionDelay`, it calls `Introduce`.

Because the countdown only advances inside `GameUpdate`, it automatically stops whenever the game loop stops calling that method. Leaving range sets it back, so the next visit starts a fresh delay. Only one countdown can exist, so the duplicate queue goes away.

I considered a smaller fix: guard the existing `Invoke` with `IsInvoking("Introduce")` and call `CancelInvoke` when the unit leaves range. That removes the duplicates. But the delay would still be measured outside the game loop, the cancel logic would sit in two places around a call made by string name, and callers could ask whether an introduction is pending only through `IsInvoking` with that same string name. A plain timer field is easier to reason about and cheap to expose.

Retrying has to keep working. The doc comment on `Introduce` says a blocked attempt is tried again, and today that happens only by accident, through the flood of queued invokes. After the delay has run out, the new code leaves the timer expired. It calls `Introduce` on every later `GameUpdate` while the unit stays in range and still wants an introduction, until `beenIntroduced` becomes true. On that next call `WantsIntroduction` returns false and the timer is cleared.

The retry therefore keeps today's effective rate of about one attempt per update after the delay, but only while in range. I will rewrite that doc comment to describe the retry through the countdown. `Introduce` keeps its name, signature and virtual status, so subclass overrides still run. It is now called directly rather than by name.

The 7.5 and the two seconds become serialized fields, `introductionRange = 7.5f` and `introductionDelay = 2f`. Units already placed in scenes or prefabs will probably load these defaults, because the fields are new, so an untouched unit keeps today's distance and delay.

The range test cancels only when the distance is strictly greater than `introductionRange`. A unit at exactly 7.5 still counts as in range, just as `<= 7.5f` did. A delay of zero or less fires on the first in-range update, since the timer is at least zero after the first addition.

I am leaving the 8-unit conveyor check in `LateGameUpdate` alone. It is a different radius for a different purpose.

For callers I add a read-only `IntroductionPending`, true while the timer is zero or above. I also add a public `CancelIntroduction`, which drops a pending countdown without marking the unit introduced. These let something like a cutscene or level reset stop a unit from speaking mid-transition. `WantsIntroduction` is protected virtual, so a subclass can add its own conditions without copying the countdown.

Subclasses that override `GameUpdate` call `base.GameUpdate()` and pick up the new behaviour. `movedThisFrame` is still cleared at the end, in the same place as before. The header comment and the comment above the old `Invoke` described the delayed scheduling, so both change to describe the countdown.

Tests should pin down five cases:
- A unit that stays within range for less than `introductionDelay` and then leaves never calls `Introduce`, and `IntroductionPending` is false afterwards.
- A unit that stays in range past the delay calls `Introduce` exactly once when the bubble can spawn.
- When the bubble is blocked, the unit keeps retrying on each update until it succeeds, then stops.
- `CancelIntroduction` resets progress, so a full delay is needed again.
- A unit at exactly `introductionRange` still counts down.

@@ -1,6 +1,7 @@
 /*
  * Base class for grid objects, holding speech bubble settings, a one-time introduction and
- * conveyor pushing. GameUpdate introduces the unit when it is near the camera and clears the
+ * conveyor pushing. GameUpdate introduces the unit once it has stayed near the camera for the
+ * introduction delay, counted in game time, and clears the
  * per-frame move flag. LateGameUpdate then pushes a movable object one unit along any conveyor
  * beneath it, and Push clamps that step to the playable area, moving only when the way is clear
  * and marking the object so it cannot move again before the next GameUpdate.
@@ -42,6 +43,19 @@
     public bool beenIntroduced = false;
     [SerializeField]
     private bool introducingUnit = false;
+    [SerializeField]
+    protected float introductionRange = 7.5f;
+    [SerializeField]
+    protected float introductionDelay = 2f;
+    // Seconds of game time spent in range towards the introduction, or below zero when none is pending.
+    private float introductionTimer = -1f;
+
+    /// <summary>
+    /// True while the unit is in range and counting down, or retrying, its introduction.
+    /// </summary>
+    public bool IntroductionPending {
+        get { return introductionTimer >= 0f; }
+    }
     public bool onConveyor = false;
     public Direction conveyorDirection { get; protected set; }
     [SerializeField]
@@ -54,8 +68,9 @@
 	}
 
     /// <summary>
-    /// Marks the unit introduced only when a bubble could spawn, so a blocked attempt is tried
-    /// again later.
+    /// Called once the introduction countdown has run out. Marks the unit introduced only when a
+    /// bubble could spawn, so a blocked attempt is tried again on the next GameUpdate while the
+    /// unit is still in range.
     /// </summary>
     protected virtual void Introduce() {
         if (SpeechBubble.SpeechBubbleCanBeSpawned()) {
@@ -74,13 +89,47 @@
     }
     
     protected virtual void GameUpdate() {
-        // Every update within 7.5 units of the camera schedules Introduce two seconds later.
-        if (!beenIntroduced && introducingUnit && initializationSpeech != string.Empty) {
-            if (Vector2.Distance(Camera.main.transform.position, transform.position) <= 7.5f) {
-                Invoke("Introduce", 2f);
-            }
-        }
+        // One countdown per unit, advanced only here so it follows the game loop.
+        UpdateIntroduction();
         movedThisFrame = false;
+    }
+
+    /// <summary>
+    /// Whether the unit still has an introduction to give.
+    /// </summary>
+    protected virtual bool WantsIntroduction() {
+        return !beenIntroduced && introducingUnit && initializationSpeech != string.Empty;
+    }
+
+    /// <summary>
+    /// Counts introductionDelay in game time while the unit stays within introductionRange of the
+    /// camera. Leaving the range, or no longer wanting an introduction, cancels the countdown.
+    /// Once it has run out, Introduce is tried on every call until a bubble can be spawned.
+    /// </summary>
+    protected void UpdateIntroduction() {
+        if (!WantsIntroduction()) {
+            CancelIntroduction();
+            return;
+        }
+        if (Vector2.Distance(Camera.main.transform.position, transform.position) > introductionRange) {
+            CancelIntroduction();
+            return;
+        }
+        if (introductionTimer < 0f) {
+            introductionTimer = 0f;
+        }
+        introductionTimer += Time.deltaTime;
+        if (introductionTimer >= introductionDelay) {
+            Introduce();
+        }
+    }
+
+    /// <summary>
+    /// Drops a pending introduction without marking the unit introduced, so the countdown starts
+    /// over the next time the unit is in range.
+    /// </summary>
+    public void CancelIntroduction() {
+        introductionTimer = -1f;
     }
 
     protected virtual void LateGameUpdate() {
